Player drawing is meant to show one frame for the current state, but it does not always do so. While the attack interval is running with neither weapon flag set, the player vanishes; with both set, two attack poses are stacked. Falling while both walls allow a wall kick draws the wall pose twice, once mirrored.

Every call should draw exactly one player pose. The sword should win over the shuriken, the right wall over the left, and an attack with no weapon should show the ordinary ladder, air or ground pose. All other states must look as they do now.

The class header promises that Draw picks one frame from the dead, attack, ladder, air or ground state. The code below it does not enforce that. Inside the attack branch and inside the movement branch, each pose sits behind its own independent if, so the number of sprites drawn depends on how many of those conditions happen to hold. Usually it is one, but nothing in the structure guarantees it, and there are combinations where it is zero or two.

The zero case is the most visible one. The attack branch is entered whenever attackInterval is positive, and it then asks separately for throwShuriken and for useNinjaSword. If neither is true, the branch draws nothing, and because the ladder and movement branches hang off its else, they are skipped as well. The player simply disappears until the interval runs out.

The first double case is in the same branch. With both flags true, the shuriken animation is drawn and then the sword animation is drawn at the same position. I cannot say from Draw alone whether play can reach either state: the flags are probably set by the touch-movement AI, which does test player.attackInterval, and how it clears them still has to be checked. Draw should not depend on that bookkeeping being perfect.

The second double case is in the air. A falling player who is not gliding draws frame 8 if canLeftWallkick is set, and draws frame 8 again, flipped, if canRightWallkick is set. The two tests do not exclude each other, so a shaft narrow enough to touch both sides gives two mirror images on top of one another. The free-fall test, by contrast, carefully excludes both walls, which suggests the poses are meant to be alternatives.

The root cause is the same in all three cases: the decision is spread over sibling conditions that each restate part of the state. The falling test on velocity.Y and gravityInvert is written out in three places, with its complement in a fourth, and the ground poses repeat landing, sliding and the slideLimit comparison. Exclusivity holds only where somebody has written the negation correctly by hand.

So I turn the selection into one if and else-if chain. Each state is tested once, a later state is reached only when the earlier ones have failed, and the last alternative in each group is a plain else. One pose per call then follows from the shape of the code, and a new pose has to take a definite position among the others instead of being another sibling that may overlap.

A smaller repair would be to add more negations: exclude the other wall here, exclude the other weapon there. That would cure the known cases but keep the pattern that produced them. The opposite approach, computing a frame number first and drawing once at the end, does not fit well either, because the walking, crawling, shuriken and sword poses are drawn through their Animation objects and not by an index, so they would need some common form just for this.

For the weapons I need an order. The sword is drawn second today, so it is probably the picture on top when both flags are set, provided the sprite batch keeps submission order. Testing useNinjaSword before throwShuriken keeps that impression and drops only what lies underneath. Both tests include attackInterval > 0, so when neither weapon is flagged the chain moves on to climbingLadder and then to the movement poses, which is what a player who is not visibly attacking ought to look like.

The walls get the same treatment. The flipped frame for the right wall is drawn after the unflipped one, so I test canRightWallkick first. I considered letting lookLeft decide, but that makes the result turn on how facing relates to the walls under inverted gravity, and nothing in these branches settles that relation. A fixed preference is predictable and stays closest to the present image.

The falling test moves into a small private property, FallingTowardFeet, which is true for positive Y velocity normally and for negative Y velocity when gravityInvert is set. Zero counts as not falling either way, matching the present pair of strict and non-strict comparisons. With it, the air group reads as gliding, then rising or still, then right wall, then left wall, then free fall. Gliding goes first because every other air pose already requires isGliding to be false.

Take a player with normal gravity, not attacking and not on a ladder, not landing, not gliding, velocity.Y at 3, and both wall flags set. Today frame 8 is drawn unflipped and then flipped, and the frame 2 test fails because the wall flags are set. With the chain, FallingTowardFeet is true, the right wall matches, and only the flipped frame 8 is drawn. With velocity.Y at -2 in the same shaft, the old and the new code both draw frame 1 alone.

Now take attackInterval at 5 with both weapon flags false, off the ladder, landing true, sliding false and walking false. Today the attack branch swallows the call and draws nothing. In the chain both weapon tests fail, the ladder and air tests fail, and frame 0 is drawn. With throwShuriken alone true, both versions draw just the shuriken animation, so ordinary throws do not change.

The ground group changes in form only. While sliding, a relative speed above param.slideLimit still gives frame 10, and a speed equal to the limit still falls to the crawl animation or frame 11 depending on walking. Off the slide, walking chooses between the walk animation and frame 0. Two descriptions need attention too: the note on attackInterval says a positive value always shows the attack pose, which will no longer hold without a weapon flag, and the header can now state the order of states.

A test should pin down the count as much as the choice: across combinations of the weapon flags, climbingLadder, landing, isGliding, sliding, walking, both wall flags and the sign of velocity.Y, each call yields exactly one player pose. Specific cases worth naming are both weapons, no weapon during an attack on the ladder and on the ground, both walls while falling under each gravity direction, zero vertical velocity in the air, and a slide exactly at slideLimit.

@@ -4,8 +4,8 @@
  * with all motion vectors rotated 180 degrees under inverted gravity, so the shared physics always
  * behaves as if gravity pulls toward positive Y. It then moves the player, eases the crouch shape
  * and advances the animations. HP and MP changes send the new value and a bar display time of 60
- * to the UI when that UI is a GameUI. Draw picks one frame from the dead, attack, ladder, air or
- * ground state.
+ * to the UI when that UI is a GameUI. Draw shows exactly one player pose per call, taken from the
+ * first state that applies: dead, attack, ladder, air or ground.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Update compares this against the throw and swing intervals, and while it is positive
-        /// Draw shows the attack pose.
+        /// Draw shows the pose of the weapon in use. If neither useNinjaSword nor throwShuriken is
+        /// set, Draw falls back to the ladder, air or ground pose.
         /// </summary>
         public float attackInterval;
         public GrapplingHook hook;
@@ -129,6 +130,15 @@
         /// clamps it to exactly 1 or 0.
         /// </summary>
         private float squatCounter;
+
+        /// <summary>
+        /// True while vertical motion goes toward the player's feet, which is positive Y normally
+        /// and negative Y under inverted gravity. Rising or being vertically still gives false.
+        /// </summary>
+        private bool FallingTowardFeet
+        {
+            get { return gravityInvert ? velocity.Y < 0 : velocity.Y > 0; }
+        }
 
         /// <summary>
         /// Grows with play time up to param.invinsibleTime. HurtByNeedle only deals damage once the
@@ -482,16 +492,16 @@
                 }
             }
 
-            // The attack pose takes priority over ladder and movement frames.
-            if (attackInterval > 0)
-            {
-                if(throwShuriken)
-                    shurikenAnime.Draw(spriteBatch, position, lookLeft ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
-
-                if (useNinjaSword)
-                {
-                    swordSwingAnime.Draw(spriteBatch, position, lookLeft ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
-                }
+            // The attack pose takes priority over ladder and movement frames. The sword wins when
+            // both weapon flags are set. When neither is set, the later states choose the pose, so
+            // the player never disappears during the interval.
+            if (attackInterval > 0 && useNinjaSword)
+            {
+                swordSwingAnime.Draw(spriteBatch, position, lookLeft ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
+            }
+            else if (attackInterval > 0 && throwShuriken)
+            {
+                shurikenAnime.Draw(spriteBatch, position, lookLeft ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
             }
             else if(climbingLadder)
             {
@@ -508,55 +518,42 @@
                 // Falling against a wall shows frame 8, mirrored for the right wall, and falling
                 // freely shows frame 2. Falling means positive Y velocity, or negative Y velocity
                 // under inverted gravity.
-                if (isGliding == false && landing == false && canLeftWallkick)
-                {
-                    if (!gravityInvert ? velocity.Y > 0 : velocity.Y < 0)
+                // Gliding always shows frame 32. Between two walls, the right wall decides the pose.
+                if (landing == false)
+                {
+                    if (isGliding)
+                        sprite.Draw(spriteBatch, position, 32, lookLeft ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
+                    else if (!FallingTowardFeet)
+                        sprite.Draw(spriteBatch, position, 1, lookLeft ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
+                    else if (canRightWallkick)
+                        sprite.Draw(spriteBatch, position, 8, SpriteEffects.FlipHorizontally);
+                    else if (canLeftWallkick)
                         sprite.Draw(spriteBatch, position, 8, SpriteEffects.None);
-                }
-                if (isGliding == false && landing == false && canRightWallkick)
-                {
-                    if (!gravityInvert ? velocity.Y > 0 : velocity.Y < 0)
-                        sprite.Draw(spriteBatch, position, 8, SpriteEffects.FlipHorizontally);
-                }
-                if (isGliding == false && landing == false)
-                {
-                    if (!gravityInvert ? velocity.Y <= 0 : velocity.Y >= 0)
-                        sprite.Draw(spriteBatch, position, 1, lookLeft ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
-                }
-                if (isGliding == false && landing == false && canLeftWallkick == false && canRightWallkick == false)
-                {
-                    if (!gravityInvert ? velocity.Y > 0 : velocity.Y < 0)
+                    else
                         sprite.Draw(spriteBatch, position, 2, lookLeft ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
-                }
-                if(isGliding && landing == false)
-                {
-                    sprite.Draw(spriteBatch, position, 32, lookLeft ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
                 }
                 // On the ground while sliding, frame 10 is shown when speed relative to the ground
                 // exceeds slideLimit. At lower speeds the crawl animation plays if walking, and
                 // frame 11 is shown if not. Because the speed is measured relative to
                 // landVelocity, riding a moving platform does not by itself count as fast.
-                if (landing == true && sliding == true && Math.Abs(velocity.X - landVelocity.X) > param.slideLimit)
-                {
-                    sprite.Draw(spriteBatch, position, 10, lookLeft ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
-                }
-                if (landing == true && sliding == true && Math.Abs(velocity.X - landVelocity.X) <= param.slideLimit && walking == false)
-                {
-                    sprite.Draw(spriteBatch, position, 11, lookLeft ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
-                }
-                if (landing == true && sliding == true && Math.Abs(velocity.X - landVelocity.X) <= param.slideLimit && walking == true)
-                {
-                    crawlingAnime.Draw(spriteBatch, position, lookLeft ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
+                else if (sliding)
+                {
+                    if (Math.Abs(velocity.X - landVelocity.X) > param.slideLimit)
+                        sprite.Draw(spriteBatch, position, 10, lookLeft ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
+                    else if (walking)
+                        crawlingAnime.Draw(spriteBatch, position, lookLeft ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
+                    else
+                        sprite.Draw(spriteBatch, position, 11, lookLeft ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
                 }
                 // On the ground and not sliding, frame 0 is shown when standing still and the walk
                 // animation plays when walking.
-                if (landing == true && sliding == false && walking == false)
-                {
-                        sprite.Draw(spriteBatch, position, 0, lookLeft ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
-                }
-                if (landing == true && sliding == false && walking == true)
+                else if (walking)
                 {
                     walkAnime.Draw(spriteBatch, position, lookLeft ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
+                }
+                else
+                {
+                    sprite.Draw(spriteBatch, position, 0, lookLeft ? SpriteEffects.FlipHorizontally : SpriteEffects.None);
                 }
             }
         }
